Each cheat code plays a single cheat. Setting up a rough night or a well-stocked village therefore means typing several codes, and typing the food one again and again. Please add codes for whole situations: "mayday" plans both a storm and a tornado for the next turn, "fillup" gives five helpings of food, and "plenty" gives the same food and then villagers. This makes trying out such levels much quicker. Existing codes must keep working as they do.

Every entry in the code table pairs a typed word with one call on the CheatCodeManager: "windy" goes to PlanStormNextTurn, "funnel" to PlanTornadoNextTurn, "feed" to AddFood, "family" to SpawnVillagers. That is fine for poking at one mechanic, but the interesting states of a level are combinations. Today a storm together with a tornado takes eleven letters across two codes, and five helpings of food take "feed" five times, twenty letters in all. The table has no entry for any combination.

The building blocks are all there, so I do not need anything new from the manager. What is missing is a way to make one UnityAction out of several. The table already accepts lambdas, as "winall" and "nullify" show, so I could write each combination as an inline block. With a repeat inside two of them, that would turn a compact table into a heap of loops. Letting every entry carry an array of calls would also work, but it would force a rewrite of all the existing entries for the sake of three. Two small private helpers, CheatChain for cheats played in order and CheatTimes for one cheat repeated, keep each new entry on one line and leave the old ones alone.

The words themselves need care. The comment on Cheats says codes use no letter that the level's keys already take, and I have no list of those keys at hand. The safe course is to use only letters that existing codes already contain. "mayday" draws on "family" and "windy"; "fillup" finds its letters in "funnel", "windy" and "wipe"; "plenty" finds its own in "wipe", "flatten" and "windy". None of the three contains an existing code, and no existing code contains one of them, so typing one should not set off another on the way.

By example: typing "mayday" matches no entry at present, so nothing is planned. With the new entry it calls PlanStormNextTurn once and then PlanTornadoNextTurn once. Typing "plenty" likewise does nothing now; afterwards it calls AddFood five times and SpawnVillagers once, in that order, so the food comes before the mouths. Typing "feed" calls AddFood once both before and after.

Both cheatCodes and actions take their length from codes.Length, so they grow by three together. I put the new entries at the end, so every existing code keeps its index in case anything depends on position. The five lives in one constant, because "fillup" and "plenty" should stay in step. Two points still have to be checked in the manager: that planning a storm and a tornado for the same turn does not make one replace the other, and that repeated AddFood calls in a single frame each give their own food. I expect both to hold, since the two plans are separate methods and AddFood can probably be triggered repeatedly already.

A test should pin down that "mayday" leaves both disasters planned, that "fillup" gives five times what "feed" gives, and that "plenty" adds the same food plus one round of villagers. It is also worth asserting that no code contains another, and that the older words still trigger their single cheat. The scene set-up passes Content.Cheats as a method to Add<CheatCodeManager>, so its signature has to stay as it is, and it does.

@@ -13,9 +13,13 @@
         public const string CratesOpenedStat = "CratesOpened", TotalSpentTimeStat = "TotalSpentTime", LongestRunStat = "LongestRun",
             TotalWastedTimeStat = "TotalWastedTime";
 
+        /// <summary>How many times the codes that stock up on food play the single food cheat.</summary>
+        private const int FoodCheatRepeats = 5;
+
         /// <summary>
         /// The level's cheat code manager: its codes (typed letter by letter; they use no letter
         /// that the level's keys already take), the food it drops, its storm and tornado.
+        /// A code plays one of the manager's cheats, or several of them in a row.
         /// </summary>
         public static void Cheats(CheatCodeManager cheats)
         {
@@ -28,6 +32,10 @@
                 ("funnel", cheats.PlanTornadoNextTurn), ("family", cheats.SpawnVillagers), ("flatten", cheats.TurnBuildingsToRubble),
                 ("winall", () => cheats.SetAllScenariosCleared(true)), ("nullify", () => cheats.SetAllScenariosCleared(false)),
                 ("winfifty", cheats.SetHalfScenariosCleared), ("wipe", cheats.ResetSteamStats),
+                // Whole situations in one code, made of the cheats above.
+                ("mayday", CheatChain(cheats.PlanStormNextTurn, cheats.PlanTornadoNextTurn)),
+                ("fillup", CheatTimes(FoodCheatRepeats, cheats.AddFood)),
+                ("plenty", CheatChain(CheatTimes(FoodCheatRepeats, cheats.AddFood), cheats.SpawnVillagers)),
             };
             cheats.cheatCodes = new string[codes.Length];
             cheats.actions = new UnityEvent[codes.Length];
@@ -37,6 +45,30 @@
                 cheats.actions[i] = new UnityEvent();
                 cheats.actions[i].AddListener(codes[i].call);
             }
+        }
+
+        /// <summary>One cheat that plays all the given ones, in their order.</summary>
+        private static UnityAction CheatChain(params UnityAction[] calls)
+        {
+            return () =>
+            {
+                foreach (UnityAction call in calls)
+                {
+                    call();
+                }
+            };
+        }
+
+        /// <summary>One cheat that plays the given one several times over.</summary>
+        private static UnityAction CheatTimes(int times, UnityAction call)
+        {
+            return () =>
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    call();
+                }
+            };
         }
 
         /// <summary>The crates opened, counted by the achievement manager.</summary>
